On the welcome page an agent can replace the picture but cannot get rid of it: once a photo is saved, the only way on is another photo. Offer a RemovePictureCommand that pages can bind to, which clears the saved picture and the image shown. If saving fails, the agent should be told and the picture kept. Changing the picture and proceeding must work as before.

The page exposes two commands, ChangePictureCommand and ProceedCommand, and the comment on the _agent field says that the loaded agent is changed and saved by the picture command alone. Nothing among the commands leads back to having no picture. An agent who dislikes a photo, or who no longer wants one kept on the device, can only overwrite it with another.

I add a third command beside the other two, built lazily in the same way from its own backing field. The alternative is to stretch ChangePictureCommand, for instance by treating a cancelled camera as a wish to clear. That would turn a harmless cancel into a loss of data, so a separate command is the safer choice. It works on the same Agent object, sets Picture to null, saves through UpdateAsync and then calls ShowPicture. An agent without a picture is probably an ordinary state already, since a new agent has to start somewhere; whether the repository writes a null picture back correctly still has to be checked.

The order of events matters when the save throws. Picture is set to null before UpdateAsync runs, so a failure would leave the in-memory agent without bytes that are probably still stored, and a later successful save of that object would then quietly drop them. I therefore hold the old bytes in a local and put them back in the catch block before showing the alert. The agent is held in a local as well, so that the bytes return to the object they came from even if another agent is loaded while the save is pending. ShowPicture comes after the save, so a failed removal does not redraw the image.

Take an agent whose Picture holds three bytes. Today no command here takes it to null; with the new one Picture becomes null, one save is made and the image is refreshed. If UpdateAsync throws with the message "disk full", Picture holds the same three bytes again and the alert shows "disk full" under the title "Picture". With Picture already null, or with no agent loaded, the command returns at once, without a save and without touching IsBusy. It also returns while IsBusy is true, and it raises that flag itself, so two quick taps lead to one save.

The comment on _agent has to change too, because it counts three flows and speaks of a single picture command. An existing test casts the page's binding context to this class and asserts that SignaturePicture is not null; that property keeps its name and type, and nothing runs the new command unasked. New tests should pin down the successful removal, the restored bytes and the alert after a failing save, and the absence of any save when there is no picture. A page still needs a button bound to the command before agents can use it.

@@ -28,8 +28,8 @@
         private readonly IAgentRepository _agentRepository;
         private readonly IMediaService _mediaService;
         /// <summary>
-        /// Shared by all three flows: it is loaded on arrival, changed and saved by the picture
-        /// command, and read for its id by ProceedCommand.
+        /// Shared by all flows: it is loaded on arrival, changed and saved by the two picture
+        /// commands, and read for its id by ProceedCommand.
         /// </summary>
         private Agent _agent;
         private string _firstName;
@@ -41,6 +41,7 @@
         private ImageSource _signaturePicture;
         private bool _isBusy;
         private DelegateCommand _changePictureCommand;
+        private DelegateCommand _removePictureCommand;
         private DelegateCommand _proceedCommand;
 
         public AgentWelcomePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IAgentRepository agentRepository, IMediaService mediaService)
@@ -100,6 +101,9 @@
         }
 
         public DelegateCommand ChangePictureCommand => _changePictureCommand ?? (_changePictureCommand = new DelegateCommand(ExecuteChangePictureCommand));
+
+        /// <summary>Clears the agent's saved picture and the image on the page.</summary>
+        public DelegateCommand RemovePictureCommand => _removePictureCommand ?? (_removePictureCommand = new DelegateCommand(ExecuteRemovePictureCommand));
 
         /// <summary>Opens the agent's home page in the shell.</summary>
         public DelegateCommand ProceedCommand => _proceedCommand ?? (_proceedCommand = new DelegateCommand(ExecuteProceedCommand));
@@ -168,6 +172,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves the agent without a picture and clears the image. A failed save keeps the picture.
+        /// </summary>
+        private async void ExecuteRemovePictureCommand()
+        {
+            // Ignored while another picture change is being saved or when there is nothing to remove.
+            if (IsBusy || _agent?.Picture == null)
+                return;
+            IsBusy = true;
+            var agent = _agent;
+            var picture = agent.Picture;
+            try
+            {
+                agent.Picture = null;
+                await _agentRepository.UpdateAsync(agent);
+                ShowPicture();
+            }
+            catch (Exception ex)
+            {
+                // Put the bytes back, so that a later save of this agent does not drop them.
+                agent.Picture = picture;
+                await _pageDialogService.DisplayAlertAsync("Picture", ex.Message, "Ok");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private async void ExecuteProceedCommand()
         {
             var navigationParameter = new NavigationParameters();
